A signal describes what it is through four separate flags: FDT signal, group, KRC signal and predefined KRC signal. Nothing says how they combine or which one wins when several are set. The predefined flag is worse: its description reads as if false meant a free configured KRC signal, yet false is also what a signal that is not a KRC signal gives. Callers should be able to ask a signal for one unambiguous kind, with free configured KRC signals told apart and a documented order of precedence. The flags' descriptions should be clear about this. Existing flags, implementers and callers must keep working unchanged.

The contract answers the question of what a signal is with four booleans: IsFdtSignal, IsGroup, IsKrcSignal and IsPredefinedKrcSignal. Each one is reasonable alone. The trouble starts when a caller needs the whole answer, because it then has to read several of them in some order, and the descriptions of the flags suggest no order. Two callers can pick different orders and disagree about the same signal, and neither would be wrong by the contract.

The clearest gap is IsPredefinedKrcSignal. Its summary offers two outcomes: a KRC signal defined by the predefined ResourceListName, or a "free configured" KRC signal added by the user. A boolean read that way means predefined for true and free configured for false. But the property sits on every signal, not only on KRC ones, so there is a third case the sentence leaves out: the signal is no KRC signal at all, and the flag is false then too.

Take a signal with IsFdtSignal true and the other three false. A caller who trusts the present summary tests IsPredefinedKrcSignal, gets false, and treats a fieldbus signal as a free configured KRC signal. The correct test needs IsKrcSignal as well, and nothing at the property says so. With the new method the same signal falls through the group, predefined and KRC checks and comes back as SignalKind.FdtSignal.

The second example is about overlap. Suppose a group has IsGroup and IsKrcSignal both true, which the wording allows, since a KRC group is described as a list of KRC signals. Today a caller that asks IsKrcSignal first handles it as a single signal, and one that asks IsGroup first handles it as a group. GetKind asks IsGroup first and gives SignalKind.KrcGroup whatever the other flags say.

So I want one enum and one place that maps the flags to it. SignalKind has a value for a group, for a predefined KRC signal, for a free configured one, for an FDT signal, and Unknown for a signal with no flag set. Free configured finally gets a name of its own, rather than being the absence of something, and a switch over the kind reads better than a chain of conditions.

The obvious home would be a property on ISignal itself. I decide against it because every type that implements the interface would stop compiling until it grew the same member, and each would be free to work out the answer differently. The second point matters more to me than the first: the purpose is a single rule, and a rule copied into each implementation is not single any more.

A default body inside the interface would avoid the compile break, but it needs a language version and a runtime that support it, and I do not know that this project targets one. An extension method gives the same call syntax, signal.GetKind(), and works on any target that has extension methods at all. It also needs nothing beyond the public flags, so no implementation has to hand over anything new.

Another option is to fold the booleans into the enum and retire them. That would break whoever reads them today, and it would lose information, since the flags can overlap and a single kind cannot express that. I keep all four with their types and names, and the kind is a reading of them. A caller that only wants to know whether something is a group still has the cheaper question to ask.

The order needs a reason for each step. Group goes first because it describes the shape of the thing: a list of signals needs different handling from one signal. Predefined comes before plain KRC because it is the more specific statement. If an implementation ever set IsPredefinedKrcSignal without IsKrcSignal, the answer would still be PredefinedKrcSignal, which is sensible, because the flag's own summary already calls such a signal a KRC signal.

KRC comes before FDT for a different reason. The FDT flag is about the device a signal comes from, while the KRC flags say what the signal itself is, so where both are set the second is the better answer to the question being asked. I have not established whether any implementation really sets both; that should be checked against the concrete signal types. Either way the order is written down in the method's description, so the result is predictable rather than accidental.

For no flags at all I return Unknown instead of throwing. Nothing in the descriptions of the flags promises that at least one is set, so an exception would turn a state the contract allows into a failure. Unknown is also the zero value, so an uninitialised SignalKind does not pass for a real classification. A null signal fails on the first property read, just as reading a flag on it directly does, and I see no cause to treat it differently here.

The descriptions of the flags have to follow. IsPredefinedKrcSignal gets a summary that states only what true means, and a remark that spells out both meanings of false. The other three get a short remark that the flag does not exclude the others and that GetKind gives the single answer. Without those, somebody reading only the property would have no hint that the precedence is settled elsewhere, and would probably write the chain of conditions again.

Compatibility is simple to argue. As far as I know the program, a connection re-parents its two signals and sets group display names on them, and a group exposes its signals as a list of ISignal. None of that touches the flags' signatures or depends on the new types. The enum and the static class live in the same namespace as the interface, so code that can already use ISignal can call GetKind without a further using directive.

A test should pin the order rather than just the easy cases. With a stub signal I would check each flag alone, then group together with KRC giving KrcGroup, KRC together with predefined giving PredefinedKrcSignal, KRC without predefined giving FreeKrcSignal, KRC together with FDT giving FreeKrcSignal, and no flags giving Unknown. The FDT-only case deserves its own assertion that the result is not FreeKrcSignal, because that is exactly the misreading the old summary invites.

@@ -3,6 +3,38 @@
 
 namespace BelneVel.PartialProjectHandler.VisualConfigProjectsHandler.Contracts
 {
+    /// <summary>
+    /// Says what a signal is, as one answer drawn from the separate flags of <see cref="ISignal" />.
+    /// Use <see cref="SignalKindExtensions.GetKind" /> to get it for a signal.
+    /// </summary>
+    public enum SignalKind
+    {
+        /// <summary>
+        /// None of the flags is set on the signal.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The signal is a KRC group, whatever its other flags say.
+        /// </summary>
+        KrcGroup,
+
+        /// <summary>
+        /// The signal is a single KRC signal defined by the predefined ResourceListName.
+        /// </summary>
+        PredefinedKrcSignal,
+
+        /// <summary>
+        /// The signal is a single "free configured" KRC signal added by the user.
+        /// </summary>
+        FreeKrcSignal,
+
+        /// <summary>
+        /// The signal comes from a KRC-compatible FDT device and is neither a KRC group nor a KRC signal.
+        /// </summary>
+        FdtSignal
+    }
+
     /// <summary>
     /// Describes a signal.
     /// </summary>
@@ -55,22 +87,39 @@
         /// </item>
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// This flag tells where the signal comes from and does not exclude the KRC flags.
+        /// Use <see cref="SignalKindExtensions.GetKind" /> to get a single answer.
+        /// </remarks>
         bool IsFdtSignal { get; }
 
         /// <summary>
         /// Gets a value indicating whether the signal is a KRC group.
         /// «A KRC group is a related list of KRC signals that are linked to the same destination signal. KRC groups are used for offset mapping.»
         /// </summary>
+        /// <remarks>
+        /// This flag does not exclude the other ones, but it takes precedence over them
+        /// in <see cref="SignalKindExtensions.GetKind" />.
+        /// </remarks>
         bool IsGroup { get; }
 
         /// <summary>
         /// Gets a value indicating whether the signal is a KRC signal.
         /// </summary>
+        /// <remarks>
+        /// This flag does not exclude the other ones.
+        /// Use <see cref="SignalKindExtensions.GetKind" /> to get a single answer.
+        /// </remarks>
         bool IsKrcSignal { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the signal is a KRC signal defined by the predefined ResourceListName, or whether it is a "free configured" KRC signal added by the user.
-        /// </summary>
+        /// Gets a value indicating whether the signal is a KRC signal defined by the predefined ResourceListName.
+        /// </summary>
+        /// <remarks>
+        /// <c>false</c> has two meanings: the signal is a "free configured" KRC signal added by the user,
+        /// or it is not a KRC signal at all.
+        /// Use <see cref="SignalKindExtensions.GetKind" /> to tell these cases apart.
+        /// </remarks>
         bool IsPredefinedKrcSignal { get; }
 
         /// <summary>
@@ -149,4 +198,44 @@
         /// <param name="groupRefDisplayName">group reference display name</param>
         void SetGroupDisplayName(string groupRefDisplayName);
     }
+
+    /// <summary>
+    /// Tells the kinds of signals apart.
+    /// </summary>
+    public static class SignalKindExtensions
+    {
+        /// <summary>
+        /// Gets the single kind of the signal.
+        /// The flags of a signal can overlap, so they are asked in a fixed order and the first one set decides:
+        /// <see cref="ISignal.IsGroup" />, <see cref="ISignal.IsPredefinedKrcSignal" />,
+        /// <see cref="ISignal.IsKrcSignal" />, <see cref="ISignal.IsFdtSignal" />.
+        /// </summary>
+        /// <param name="signal">given signal</param>
+        /// <returns>the kind of the signal, or <see cref="SignalKind.Unknown" /> if none of the flags is set</returns>
+        public static SignalKind GetKind(this ISignal signal)
+        {
+            if (signal.IsGroup)
+            {
+                return SignalKind.KrcGroup;
+            }
+
+            if (signal.IsPredefinedKrcSignal)
+            {
+                return SignalKind.PredefinedKrcSignal;
+            }
+
+            // The predefined signals are handled above, so only the free configured ones are left.
+            if (signal.IsKrcSignal)
+            {
+                return SignalKind.FreeKrcSignal;
+            }
+
+            if (signal.IsFdtSignal)
+            {
+                return SignalKind.FdtSignal;
+            }
+
+            return SignalKind.Unknown;
+        }
+    }
 }
